Views are looked up by folder and name, but returned copies are pooled by name alone. If two folders hold a view with the same name, for example an Item and a UI view both called "pkStar", asking for one can hand back a kept copy of the other. Pre-making a copy is also wrongly skipped when only the other folder's view has a copy. Reuse should only ever give a copy of the exact view asked for. Objects that were not made by the pool should still be reused when it is clear which loaded view they copy.

The pool works with two different identities for a view. LoadPrefab caches prefabs under the full Resources path, which is GetFolder(type) + name, so "Prefabs/Item/pkStar" and "Prefabs/UI/pkStar" are two separate views. The copies, though, are tracked only by the bare name: mNames maps each copy to name, mFree is keyed by name, and TakeFree(name) pops from that list with no regard for the type the caller passed.

Take GetPrefab("pkStar", a, PrefabType.Item), then RetrunPrefab on the copy, then GetPrefab("pkStar", b, PrefabType.UI). Today LoadPrefab loads Prefabs/UI/pkStar correctly. TakeFree("pkStar") then returns the kept Item copy, and GetPrefab even gives it the UI prefab's local position, rotation and scale. The caller ends up with the wrong view. PretreatmentPrefab has the same flaw: it skips when any copy in mNames has the value "pkStar", so an Item copy stops a UI copy from being made ahead of time.

The cure is to key copies by the view's path rather than its name. mFree and mNames will hold a pool key, which is the path for every copy made here. GetPrefab computes the path once, loads with it, takes a free copy from that path's list, and records the path for the copy it hands out. PretreatmentPrefab compares against the path. NewCopy still sets go.name to the plain name, so the hierarchy looks the same as before. It only records the path as the key. LoadPrefab takes the path directly, because every caller now has it already. It is private, so nothing outside depends on its signature.

I considered a smaller alternative: keep name keys but check, in TakeFree, that a candidate copy matches the requested prefab. That would need a second map from copy to prefab anyway. It would also leave PretreatmentPrefab matching on name, and it would make TakeFree scan and skip entries. Keying by path makes each list hold only one view's copies, so the lists are correct by construction.

The awkward case is RetrunPrefab with an object the pool never made. Today it strips "(Clone)" from go.name and pools the object under that name. Whichever folder later asks for that name gets it. With path keys, the name alone does not say which folder the object belongs to. I resolve it against the views loaded so far. A helper scans mPrefabs for a non-null entry whose key ends with "/" + name. If exactly one matches, that path becomes the key. If none or several match, the object is kept under its bare name.

A bare-name key would strand such an object forever, because GetPrefab never asks for a bare name. So TakeFree falls back to the bare-name list, but only when the path list is empty and the name now resolves uniquely to the requested path. That keeps today's behaviour for the ordinary case, where a name exists in one folder only, even if the object was returned before its view was first loaded. When two folders share the name, a foreign object is never handed out, because there is no telling which view it copies. It stays deactivated under the pool, and the RetrunPrefab comment has to say so.

The suffix match is deliberate. A view requested as "sub/pkX" loads from "Prefabs/Item/sub/pkX", and an Instantiate of that asset is named "pkX(Clone)". So matching "/pkX" against that path is exactly right. I compare with System.StringComparison.Ordinal, which needs no new using, because culture-sensitive EndsWith is wrong for asset paths. Since path keys always carry a folder prefix, a bare name can never collide with a path key in mFree.

When a copy comes out of the fallback list, its entry in mNames still holds the bare name. GetPrefab therefore overwrites mNames[go] with the path for any reused copy, not only new ones. Otherwise the next RetrunPrefab would put it back on the bare list. Doing this for every reused copy is harmless, since path-keyed copies already hold that value.

The loop that skips destroyed copies in TakeFree moves into a small helper. It is now run on up to two lists and otherwise behaves the same: it takes the last element, drops destroyed ones, and returns null when the list is empty.

Callers see no signature change. The arrow item request and the supply panel request still load the same paths and get the same copies. The only differences are that copies no longer cross between folders, and that foreign objects whose name is ambiguous are no longer reused. RetrunPrefabs goes through RetrunPrefab and picks all of this up unchanged.

Some cases are worth checking. A destroyed entry in the fallback list is still skipped. An object returned twice is still ignored, because its key comes from mNames on the second call and free.Contains finds it. PretreatmentPrefab still returns the fresh copy through RetrunPrefab, which now finds the path key in mNames.

A test should pin down the pkStar sequence above. The UI request must produce a fresh copy, the Item copy must stay in the Item path's list, and a later Item request must get it back. A second test should instantiate an Item view outside the pool, return it, and check that a GetPrefab for that Item gets it back. A third should load the same name in two folders, return a foreign copy of it, and check that neither GetPrefab hands that object out.

@@ -12,9 +12,10 @@
 
     // Loaded views by Resources path.
     private Dictionary<string, GameObject> mPrefabs = new Dictionary<string, GameObject>();
-    // Returned copies waiting for reuse, by view name.
+    // Returned copies waiting for reuse, by pool key.
     private Dictionary<string, List<GameObject>> mFree = new Dictionary<string, List<GameObject>>();
-    // View name of each copy made here.
+    // Pool key of each copy made or kept here: the view's Resources path, or the bare view name of
+    // an object made elsewhere when it cannot be told which loaded view it copies.
     private Dictionary<GameObject, string> mNames = new Dictionary<GameObject, string>();
     private Dictionary<string, SpriteAtlas> mAtlases = new Dictionary<string, SpriteAtlas>();
 
@@ -24,7 +25,8 @@
     /// </summary>
     public void GetPrefab(string name, GameObject parent, PrefabType type, PrefabCall call = null, params object[] args)
     {
-        GameObject prefab = LoadPrefab(name, type);
+        string path = GetFolder(type) + name;
+        GameObject prefab = LoadPrefab(path);
         if (prefab == null)
         {
             if (call != null)
@@ -34,10 +36,15 @@
             return;
         }
 
-        GameObject go = TakeFree(name);
+        GameObject go = TakeFree(path, name);
         if (go == null)
         {
-            go = NewCopy(name, prefab);
+            go = NewCopy(name, path, prefab);
+        }
+        else
+        {
+            // A copy made elsewhere may still be kept under its bare name.
+            mNames[go] = path;
         }
         go.transform.SetParent(parent != null ? parent.transform : null, false);
         go.transform.localPosition = prefab.transform.localPosition;
@@ -56,25 +63,27 @@
     /// </summary>
     public void PretreatmentPrefab(string name, PrefabType type)
     {
-        // A copy already exists, handed out or kept.
+        string path = GetFolder(type) + name;
+        // A copy of this view already exists, handed out or kept.
         foreach (KeyValuePair<GameObject, string> item in mNames)
         {
-            if (item.Key != null && item.Value == name)
+            if (item.Key != null && item.Value == path)
             {
                 return;
             }
         }
-        GameObject prefab = LoadPrefab(name, type);
+        GameObject prefab = LoadPrefab(path);
         if (prefab == null)
         {
             return;
         }
-        RetrunPrefab(NewCopy(name, prefab));
+        RetrunPrefab(NewCopy(name, path, prefab));
     }
 
     /// <summary>
     /// Deactivates go and keeps it for reuse. Null, destroyed and already returned objects are
-    /// left alone.
+    /// left alone. An object made elsewhere is only handed out again for the single loaded view
+    /// of its name; while several views share that name it is kept but not reused.
     /// </summary>
     public void RetrunPrefab(GameObject go)
     {
@@ -82,13 +91,18 @@
         {
             return;
         }
-        string name;
-        if (!mNames.TryGetValue(go, out name))
-        {
-            name = go.name.Replace("(Clone)", string.Empty).Trim();
-            mNames[go] = name;
-        }
-        List<GameObject> free = GetFreeList(name);
+        string key;
+        if (!mNames.TryGetValue(go, out key))
+        {
+            string name = go.name.Replace("(Clone)", string.Empty).Trim();
+            key = FindPath(name);
+            if (key == null)
+            {
+                key = name;
+            }
+            mNames[go] = key;
+        }
+        List<GameObject> free = GetFreeList(key);
         if (free.Contains(go))
         {
             return;
@@ -135,9 +149,8 @@
         return atlas.GetSprite(spriteName);
     }
 
-    private GameObject LoadPrefab(string name, PrefabType type)
-    {
-        string path = GetFolder(type) + name;
+    private GameObject LoadPrefab(string path)
+    {
         GameObject prefab;
         if (!mPrefabs.TryGetValue(path, out prefab) || prefab == null)
         {
@@ -152,17 +165,48 @@
         return prefab;
     }
 
-    private GameObject NewCopy(string name, GameObject prefab)
+    private GameObject NewCopy(string name, string path, GameObject prefab)
     {
         GameObject go = Instantiate(prefab);
         go.name = name;
-        mNames[go] = name;
+        mNames[go] = path;
         return go;
     }
 
-    private GameObject TakeFree(string name)
-    {
-        List<GameObject> free = GetFreeList(name);
+    private GameObject TakeFree(string path, string name)
+    {
+        GameObject go = TakeLast(GetFreeList(path));
+        // Objects made elsewhere kept under their bare name belong to this view only if it is the
+        // one loaded view of that name.
+        if (go == null && FindPath(name) == path)
+        {
+            go = TakeLast(GetFreeList(name));
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// The path of the one loaded view of that name, or null when there is none or several.
+    /// </summary>
+    private string FindPath(string name)
+    {
+        string found = null;
+        foreach (KeyValuePair<string, GameObject> item in mPrefabs)
+        {
+            if (item.Value != null && item.Key.EndsWith("/" + name, System.StringComparison.Ordinal))
+            {
+                if (found != null)
+                {
+                    return null;
+                }
+                found = item.Key;
+            }
+        }
+        return found;
+    }
+
+    private GameObject TakeLast(List<GameObject> free)
+    {
         while (free.Count > 0)
         {
             GameObject go = free[free.Count - 1];
